Copying a folder only takes the files directly in it; anything in sub-folders is silently left behind. Callers that need a whole tree, such as the setup that copies the reference data, have to list the sub-folders themselves and copy each one, and that only reaches one level down. We want the file helpers to copy a complete folder tree on request and still return the number of files copied. A backup folder that sits inside the folder being copied must not be copied into itself. The existing two-argument copy keeps behaving exactly as it does now.

Today CopyThisFolder returns 0 when the source folder does not exist. Otherwise it creates the destination with Directory.CreateDirectory and walks Directory.GetFiles(source). It copies each file through CopyThisFile to destination plus a backslash plus the file name, and counts the copies that succeed. Its comment says plainly that sub-folders are ignored, and the code matches: nothing ever looks at Directory.GetDirectories. That is a real gap for a class whose own summary says it copies folders.

I know of one caller that works around it. The configuration code loops over the sub-directories of the application's Reference folder and calls CopyThisFolder once per sub-folder, building each destination name from Path.GetFileName. That covers exactly one level; a second level under any of those folders would still be dropped. The copying logic belongs here, not in every caller.

The two-argument CopyThisFolder cannot simply become recursive. Callers such as the manuals copy and the report manager rely on today's behaviour, and pulling in sub-folders for them would change what lands on disk and the count they get back. So I keep the two-argument form with its comment and make it hand off to a three-argument overload with includeSubFolders set to false. The new overload carries the same MarshalAs(UnmanagedType.U1) attribute on its bool that the file already uses on Dispose's bool parameter, which keeps it consistent with the other bool signatures in the class. This is an overload with a different arity, so every existing call still binds to the old signature.

The actual walk goes into a private CopyFolderTree helper. It copies the files of one folder exactly as the old loop did, with the same backslash-joined destination name, and the same CopyThisFile call decides success. Then, only when sub-folders are wanted, it lists Directory.GetDirectories(source). For each one it makes the matching folder under the destination, recurses, and adds the returned count. The helper assumes its destination already exists. The public method creates the top one, and the loop creates each sub-folder's destination before recursing. That keeps creation in one obvious place per level.

The edge case that needs real care is a destination inside the source, for example copying C:\Data to C:\Data\Backup. The top call creates Backup first. When the walk then lists the sub-folders of C:\Data, Backup is among them. Without a guard it would copy Backup into Backup\Backup, then list that, and so on, with no end. I pass the normalised destination root down the recursion and skip any source sub-folder whose full path equals it.

That one check is enough even when the destination sits deeper, such as C:\Data\A\Backup. Recursing into A lists Backup, its full path equals the root, and it is skipped. Everything written goes under the root, so the walk never reads back what it has just written.

For the comparison I add FullFolderPath. It follows the normalisation CopyThisFile already uses, Path.GetFullPath on the path with backslashes turned into forward slashes, and also trims trailing separators so that "C:\Data\Backup\" and "C:\Data\Backup" compare equal. The match is OrdinalIgnoreCase, as in CopyThisFile. I do not change CopyThisFile itself. Trimming separators there could, in odd cases, change what it reports for file names, and it is not part of this task.

One subtle point concerns exceptions. Computing the root means calling Replace on destination, and on a null destination that would throw a NullReferenceException. Before, Directory.CreateDirectory threw its own argument exception. So the public method creates the destination first and only then normalises it, and only when includeSubFolders is true. With false the root stays null and the sub-folder loop never runs. The two-argument path therefore performs the same calls in the same order as before: the Exists check, CreateDirectory, then the file loop. Its exceptions and results are unchanged.

Source equal to destination is another case. Copying a tree onto itself lists its sub-folders, none of which equals the root since they lie below it. Each recursion lands in the same sub-folder, and CopyThisFile already treats a file copied onto itself as success when it exists. The walk ends and counts every file once, which matches what the flat copy does today for a single level.

Errors while listing a sub-folder, such as an UnauthorizedAccessException from GetFiles or GetDirectories, propagate, as they already do for the top folder. I prefer that to silently skipping part of a tree while returning a count that looks complete. Callers that compare the count with an expected number would otherwise be misled.

Take a source C:\Data holding a.txt and b.txt and a sub-folder Images holding c.png, with destination D:\Copy. The present code returns 2 and never creates D:\Copy\Images. After the change, CopyThisFolder(source, dest) still returns 2, and CopyThisFolder(source, dest, true) returns 3 with D:\Copy\Images\c.png in place. With destination C:\Data\Backup and true, the walk creates Backup, copies a.txt and b.txt, skips Backup, copies Images\c.png into Backup\Images, and returns 3 instead of recursing forever.

A test should pin the two-argument count on a tree with sub-folders, so that it stays flat. It should also check the recursive count and layout at two or more levels, that a destination nested inside the source terminates and holds no copy of itself, that a missing source returns 0 in both forms, and that the same source and destination counts each file once. The class summary and the comments on both CopyThisFolder forms describe the new behaviour, so none of them becomes false.

@@ -5,7 +5,7 @@
 namespace UtilsLibrary
 {
     // <summary>File and folder helpers: the special (per-user application data) folder,
-    // copying files and folders, finding files and making folders.</summary>
+    // copying files and folders (with or without their sub-folders), finding files and making folders.</summary>
     public class FileUtilities : IDisposable
     {
         public FileUtilities()
@@ -34,16 +34,20 @@
         // Return the number of files copied. Sub-folders are ignored.</summary>
         public int CopyThisFolder(string source, string destination)
         {
-            int copied = 0;
+            return CopyThisFolder(source, destination, false);
+        }
+
+        // <summary>Copy all files from the source folder to the destination folder (made if missing).
+        // With includeSubFolders the whole folder tree is copied, each sub-folder being made under the
+        // destination as needed; a destination that lies inside the source is never copied into itself.
+        // Return the number of files copied.</summary>
+        public int CopyThisFolder(string source, string destination, [MarshalAs(UnmanagedType.U1)] bool includeSubFolders)
+        {
             if (!Directory.Exists(source))
                 return 0;
             Directory.CreateDirectory(destination);
-            foreach (string file in Directory.GetFiles(source))
-            {
-                if (CopyThisFile(file, destination + @"\" + Path.GetFileName(file)))
-                    copied++;
-            }
-            return copied;
+            string destinationRoot = includeSubFolders ? FullFolderPath(destination) : null;
+            return CopyFolderTree(source, destination, destinationRoot, includeSubFolders);
         }
 
         // <summary>Copy a file, overwriting the destination; a file copied onto itself is left as it is.
@@ -93,6 +97,36 @@
             }
         }
 
+        // <summary>Copy the files of one folder into an existing destination and, if asked, the folders
+        // below it. A source folder that is the destination root is skipped so a copy never feeds on itself.
+        // Return the number of files copied.</summary>
+        private int CopyFolderTree(string source, string destination, string destinationRoot, bool includeSubFolders)
+        {
+            int copied = 0;
+            foreach (string file in Directory.GetFiles(source))
+            {
+                if (CopyThisFile(file, destination + @"\" + Path.GetFileName(file)))
+                    copied++;
+            }
+            if (!includeSubFolders)
+                return copied;
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                if (string.Equals(FullFolderPath(folder), destinationRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string subDestination = destination + @"\" + Path.GetFileName(folder);
+                Directory.CreateDirectory(subDestination);
+                copied += CopyFolderTree(folder, subDestination, destinationRoot, true);
+            }
+            return copied;
+        }
+
+        // <summary>The full path of a folder, with either separator accepted and no trailing separator.</summary>
+        private string FullFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder.Replace('\\', '/')).TrimEnd('\\', '/');
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
